When a condensable message repeats, only the count in its text changes. The panel keeps its old countdown, so a repeat that arrives late vanishes almost at once, with no sound and no flash. A player can miss the event entirely.

A repeat should be as noticeable as a new message. The panel should stay for its full lifetime again, even if it was already on its way out. It should flash unless it blinks anyway, and play its sound again. A burst of repeats must not become a stream of sounds or a stuttering flash. Messages that never repeat should behave as they do now.

The log merges a message into an existing one when that one is Condensable and its condensed text matches, and it does so by calling incRepeat() with no arguments. For the player, that call is the only trace of the second event. Whatever incRepeat leaves undone is therefore lost, because no second panel exists to carry it.

Today incRepeat raises mRepeat and refreshes the label, and that is all. The countdown in mTimeLeft is set in the constructor, to MessageTimeImportant or MessageTime, and update only subtracts from it. Nothing on the repeat path touches it, so the panel's life is measured from the first event however many follow.

Take a plain condensable message with the 20-second lifetime, repeated 19 seconds in. At present mTimeLeft is about 1 at that moment and stays so. Half a second later it reaches DismissTime and the panel heads off screen, and at 20 seconds the time is up. The player has about half a second to notice that the text now ends in x2. With the lifetime renewed, mTimeLeft goes back to 20, the panel starts leaving at about 38.5 seconds, and its time is up at about 39.

Renewing the time is not enough, since a count changing in a corner is easy to overlook. The two attention signals are both tied to the start of the message. The sound is guarded by mSoundPlayed, which is never reset. The flash is computed from mTimeElapsed, which counts from construction, so its alpha is clamped at 0 from one second on. At 19 seconds the expression gives 1 minus 18.5 times 2, which is far below zero, so even a Negative message shows nothing for its repeat.

The tempting shortcut is to set mTimeElapsed back to zero on a repeat, since it drives both signals. I don't want that. The continuous blink of Important and Hint messages is a cosine of the same value, so its phase would jump on every repeat. The sound would also have no stable clock against which to limit itself. I prefer to leave mTimeElapsed as the age of the message and give the flash its own clock, mPulseTime, which a repeat can rewind.

That clock also resolves a gap in which messages can flash. Only Era, Warning, Negative and Knowledge flash now, and an ordinary condensable message has no flash at all. I want every non-blinking message to pulse on a repeat without making ordinary ones start flashing on arrival. If the clock begins at 0 for those four flags and at PulseDuration for everything else, the first appearance stays as it is: the flagged ones run through the pulse, and the others start where alpha is already 0.

With the starting value carrying that decision, the four doFlash calls have nothing left to decide. They all pass the same MessageTextColor, so whichever flag matches, the result is the same colour. One updatePulse method can replace them and set the overlay from mPulseTime every frame. For an ordinary message that has not repeated, this multiplies the colour by zero and the overlay stays transparent. The cost is that a per-flag flash colour would have to be introduced again if someone wants one, which seems fair while none exists.

Bursts need care. If several events merge within a second and each rewinds the pulse, the alpha keeps falling back to 0 and the overlay stutters instead of flashing. So a repeat restarts the pulse only once the previous one has run its full second. A repeat 0.4 seconds into a pulse leaves it to peak at 0.5 and fade out; one at 2 seconds starts a new pulse. An ordinary message repeated 0.4 seconds after it appears begins its first pulse cleanly from 0, because its clock starts out finished. Without that starting value it would jump straight to an alpha of 0.8.

The sound needs a stronger limit, since hearing the same clip several times in quick succession is worse than seeing a flash. I record when it last played and let a repeat re-arm it only if at least RepeatSoundInterval, five seconds, has passed. In the 19-second example the sound last played just after 0.25 seconds, so it is due and plays on the next update. If another repeat follows two seconds later, it stays silent, but the panel still pulses and its lifetime is renewed. A suppressed sound is dropped instead of queued, because a sound arriving seconds after its event would only confuse.

A repeat before the first sound has played needs no special treatment. mSoundPlayed is still false, so the pending sound covers both events. For a later repeat, the SoundDelay condition is already satisfied, so the replay comes on the next frame without the quarter-second wait. That delay probably exists to let the panel begin its entrance, and on a repeat the panel is normally already in place.

The case I had to decide on is a repeat that lands during the last half second, after the panel has timed out or the player has dismissed it. Refusing to renew there would respect the dismissal but throw away the new event, which the player cannot have read. Had it come a moment later, it would probably have opened a panel of its own. So I renew unconditionally. mTimeLeft goes above DismissTime again, and the panel should slide back with the higher count. How the log reassigns slots when a departing panel returns still has to be checked, though the slot is passed to update afresh every frame.

Another consequence is that steady repeats less than a lifetime apart keep one panel alive indefinitely, with a growing count. I considered capping the total age, but a cap would bring back the same fault at its edge: the last repeat before the cap would again vanish early. The event is still current in that situation, so one persistent panel seems right.

To renew the time I need the same choice the constructor makes, so it moves into getLifetime and both places use it. An Important message repeated at 30 seconds therefore goes from 90 seconds left back to 120, not to 20. The comments describing the timers, the sound that plays once and the message overview have to follow, since they would otherwise be wrong about repeats. The signature of incRepeat stays as it is, so the log's call needs no change.

Tests should pin the lifetime first: a plain message advanced 19 seconds and repeated should report 20 seconds left, and a Warning one 120. A message dismissed and then repeated should no longer count as timed out after another second. For the sound, two repeats two seconds apart late in life should give one replay, and repeats six seconds apart should give two. For the overlay, an ordinary message should stay transparent until its first repeat, reach full alpha half a second afterwards, and be transparent again after one second.

@@ -3,7 +3,8 @@
  * icons, target and flags, and sets the lifetime. init() must run next: it builds the panel, the
  * description label and the overlay that update() and incRepeat() depend on. Each frame,
  * update(timeStep, messageIndex) counts the lifetime down, slides the panel toward the slot for
- * its index, plays the flag's sound once, and blinks or flashes the overlay. MessageLog stops
+ * its index, plays the flag's sound when it is due, and blinks or flashes the overlay.
+ * incRepeat() renews the lifetime and announces the message again. MessageLog stops
  * counting a message toward later indices once it is dismissed, which is within DismissTime of
  * expiry. It removes the message when isTimeUp() holds, and destroy() then removes the panel.
  */
@@ -31,15 +32,27 @@
         private int mRepeat = 1;
         /// <summary>
         /// Counts down in update. Reaching DismissTime sends the panel off screen, and reaching
-        /// zero makes isTimeUp true.
+        /// zero makes isTimeUp true. incRepeat sets it back to the full lifetime.
         /// </summary>
         private float mTimeLeft;
         /// <summary>
-        /// Counts up from construction and drives the sound delay, the blink and the one-second
-        /// flash.
+        /// Counts up from construction and drives the sound delay, the blink and the spacing of
+        /// repeated sounds.
         /// </summary>
         private float mTimeElapsed;
+        /// <summary>
+        /// Counts up from the start of the latest pulse. At PulseDuration or more, no pulse is
+        /// running.
+        /// </summary>
+        private float mPulseTime;
+        /// <summary>
+        /// Set when the sound plays. incRepeat clears it to have the sound played again.
+        /// </summary>
         private bool mSoundPlayed = false;
+        /// <summary>
+        /// The value of mTimeElapsed when the sound last played.
+        /// </summary>
+        private float mLastSoundTime;
         private GuiPanel mPanel;
         private GuiLabel mDescriptionLabel;
         private GuiImage mOverlay;
@@ -55,10 +68,21 @@
         private const float SoundDelay = 0.25f;
         private const float DismissTime = 0.5f;
         /// <summary>
-        /// Lifetime in seconds for messages without the Important, Warning or Hint flags.
+        /// Lifetime in seconds for messages without the Important, Warning or Hint flags, counted
+        /// from the latest repeat.
         /// </summary>
         private const float MessageTime = 20; // sec
         private const float MessageTimeImportant = 120; // sec
+        private const float PulseDuration = 1; // sec
+        /// <summary>
+        /// Repeats that arrive sooner than this after the last sound stay silent.
+        /// </summary>
+        private const float RepeatSoundInterval = 5; // sec
+        /// <summary>
+        /// Messages with any of these flags pulse when they appear. The others pulse only when they
+        /// repeat.
+        /// </summary>
+        private const MessageFlags PulseFlags = MessageFlags.Era | MessageFlags.Warning | MessageFlags.Negative | MessageFlags.Knowledge;
 
         /// <summary>Create a Message.</summary>
         /// <param name="text">The Message text, which will be shown on the message panel in the HUD, and in the Message Log</param>
@@ -82,16 +106,25 @@
             this.mActionIcon = actionIcon;
             this.mTarget = target;
 
-            // Warning sets the 120-second lifetime here, but update blinks only Important and
+            this.mTimeLeft = getLifetime();
+
+            // Starting at PulseDuration means the pulse is already over, so nothing is shown.
+            this.mPulseTime = hasAnyFlag(PulseFlags) ? 0f : PulseDuration;
+        }
+
+        /// <summary>The full lifetime in seconds, given at construction and again on each repeat.</summary>
+        private float getLifetime()
+        {
+            // Warning gets the 120-second lifetime here, but update blinks only Important and
             // Hint.
             if (hasAnyFlag(MessageFlags.Important | MessageFlags.Warning | MessageFlags.Hint))
             {
                 // Take longer time for important messages
-                this.mTimeLeft = MessageTimeImportant;
+                return MessageTimeImportant;
             }
             else
             {
-                this.mTimeLeft = MessageTime;
+                return MessageTime;
             }
         }
 
@@ -137,14 +170,17 @@
         {
             this.mTimeLeft -= timeStep;
             this.mTimeElapsed += timeStep;
+            this.mPulseTime += timeStep;
 
             updatePosition(timeStep, messageIndex);
 
-            // The sound plays once, on the first frame after 0.25 s have elapsed.
+            // The sound plays on the first frame after 0.25 s have elapsed, and again on the next
+            // frame whenever incRepeat has cleared mSoundPlayed.
             if (!this.mSoundPlayed && this.mTimeElapsed > SoundDelay)
             {
                 SfxPlayer.Instance.play2D(getSound(this.mFlags));
                 this.mSoundPlayed = true;
+                this.mLastSoundTime = this.mTimeElapsed;
             }
 
             if (hasAnyFlag(MessageFlags.Important | MessageFlags.Hint))
@@ -156,24 +192,22 @@
             }
             else
             {
-                // Each call overwrites the overlay colour if its flag is set, so with several
-                // flags the last matching call wins.
-                doFlash(MessageFlags.Era, GuiSettings.Instance.MessageTextColor);
-                doFlash(MessageFlags.Warning, GuiSettings.Instance.MessageTextColor);
-                doFlash(MessageFlags.Negative, GuiSettings.Instance.MessageTextColor);
-                doFlash(MessageFlags.Knowledge, GuiSettings.Instance.MessageTextColor);
-            }
-        }
-
-        private void doFlash(MessageFlags flags, Color color)
-        {
-            if ((this.mFlags & flags) != MessageFlags.None)
-            {
-                // The flash is a single triangle pulse. At 0 s elapsed alpha is 1−0.5·2 = 0, at
-                // 0.5 s it is 1, and from 1 s on it stays clamped at 0.
-                float alpha = Mathf.Clamp01(1 - System.Math.Abs(0.5f - this.mTimeElapsed) * 2);
-                this.mOverlayModifier.setColor(color * new Color(alpha, alpha, alpha, alpha));
-            }
+                updatePulse();
+            }
+        }
+
+        /// <summary>
+        /// Sets the overlay colour from mPulseTime. The overlay is transparent while no pulse is
+        /// running.
+        /// </summary>
+        private void updatePulse()
+        {
+            // The flash is a single triangle pulse. At 0 s alpha is 1−0.5·2 = 0, at 0.5 s it is 1,
+            // and from 1 s on it stays clamped at 0.
+            float progress = this.mPulseTime / PulseDuration;
+            float alpha = Mathf.Clamp01(1 - Mathf.Abs(0.5f - progress) * 2);
+            Color color = GuiSettings.Instance.MessageTextColor;
+            this.mOverlayModifier.setColor(color * new Color(alpha, alpha, alpha, alpha));
         }
 
         public bool isTimeUp()
@@ -198,11 +232,30 @@
 
         /// <summary>
         /// Requires init(), because the label built in createPanel is updated right away so the
-        /// visible text shows the new "x" count.
+        /// visible text shows the new "x" count. The repeat is announced like a new message: the
+        /// full lifetime starts again, the overlay pulses and the sound is played, unless a pulse
+        /// is still running or the sound was played too recently.
         /// </summary>
         public void incRepeat()
         {
             this.mRepeat++;
+
+            // This also brings back a panel that is already sliding out, since the new event would
+            // otherwise vanish with it.
+            this.mTimeLeft = getLifetime();
+
+            // A running pulse is left to finish. Restarting it on every repeat of a quick burst
+            // would keep throwing it back to alpha 0.
+            if (this.mPulseTime >= PulseDuration)
+            {
+                this.mPulseTime = 0;
+            }
+
+            // If the first sound is still pending, it covers this repeat too.
+            if (this.mSoundPlayed && this.mTimeElapsed - this.mLastSoundTime >= RepeatSoundInterval)
+            {
+                this.mSoundPlayed = false;
+            }
 
             this.mDescriptionLabel.setText(getDescription());
         }
